The axis label of a `VerticalLineAnnotation` is placed purely from the position of its line, so near the edge of the plot part of the label hangs past the plot and can be cut off or cover neighbouring content. Please add an opt-in `KeepAxisLabelInPlotArea` property that keeps the label within the plot's extent along the axis. It should be off by default, and existing charts must look the same.

`UpdateAnnotation` ends by choosing `AxisLabelPoint` in one of two branches. For a vertical line, the x coordinate is `xValue + OnAxisLabelAlignment()`. For a horizontal line, the y coordinate is `YPosition1 - actualHeight / 2`. Neither expression considers where the plot ends along the axis, although `clipRect` is already in scope and the horizontal branch reads its left and right edges. A line close to an edge therefore gets a label that extends past that edge, and the caller has no setting to prevent it.

Two examples show the effect. Take a plot running from x 40 to x 390, a line at 380 and a label 50 wide whose computed x is 355. Today the label spans 355 to 405, which is 15 past the right edge. With the option on, the start becomes the smaller of 355 and 390 - 50, so the label spans 340 to 390. For a horizontal line with `YPosition1` 295, a label height of 22 and a plot from y 20 to y 300, the top is 284 today and the bottom is 306. With the option on, the top becomes 278 and the bottom lands exactly on 300.

I prefer a separate boolean to reusing the label alignment. Switching the alignment shifts the label by a fixed amount wherever the line is, so a caller would have to work out how close the line is to the edge and change the alignment again whenever the axis range changes. Always keeping the label inside would be simpler, but it would move labels in existing charts. Callers already create this annotation with `ShowAxisLabel = true` and nothing else about the label, and they should keep the placement they get now. The setter follows the usual pattern: it ignores an unchanged value, then calls `UpdateAnnotation` and `InvalidateRenderer`, so a change at runtime takes effect at once.

Two cases need care. A label longer than the plot cannot fit, so the lower bound has to win: with a width of 400 in the same 40 to 390 plot, the label starts at 40 and only its end overflows. A line that lies outside the plot must not have its label pulled to the edge, because the label would then appear to mark a value there. For that reason the shift applies only while the line's own position is within the range, with both edges included. Both branches need the same rule, so one private helper serves them. `AxislabelRect` is still built from `AxisLabelPoint` afterwards, so the background box moves together with the text origin.

A test should pin `AxisLabelPoint` and `AxislabelRect` near each end of the plot for both orientations, and check that with the option off the coordinates equal the present expressions. It should also cover an oversized label and a line outside the plot. Only the coordinate along the axis changes; the distance between the label and the axis stays as it is computed now.

@@ -22,6 +22,8 @@
 {
     private bool showAxisLabel;
 
+    private bool keepAxisLabelInPlotArea;
+
     private FTAxisLabelStyle axisLabelStyle;
     
     /// <summary>
@@ -103,6 +105,26 @@
             }
 
             showAxisLabel = value;
+            UpdateAnnotation();
+            InvalidateRenderer();
+        }
+    }
+
+    /// <summary>
+    /// When true, the axis label is shifted along the x-axis so that it does not extend past the
+    /// plot edges. The default, false, places it from the line position alone.
+    /// </summary>
+    public bool KeepAxisLabelInPlotArea
+    {
+        get => keepAxisLabelInPlotArea;
+        set
+        {
+            if (keepAxisLabelInPlotArea == value)
+            {
+                return;
+            }
+
+            keepAxisLabelInPlotArea = value;
             UpdateAnnotation();
             InvalidateRenderer();
         }
@@ -318,17 +340,34 @@
                 }
             }
 
-            AxisLabelPoint = new PointF(xValue + OnAxisLabelAlignment(), yPos1);
+            var labelX = FitAxisLabel(xValue + OnAxisLabelAlignment(), actualWidth, XPosition1, clipRect.Left, clipRect.Right);
+            AxisLabelPoint = new PointF(labelX, yPos1);
         }
         else
         {
             // For a horizontal line the label sits just left of the plot, or at its right edge
-            // when opposed, and is centered on the line. With YPosition1 120 and height 22, its
-            // top is 109.
-            AxisLabelPoint = new PointF(opposed ? clipRect.Right : (clipRect.Left - actualWidth), (YPosition1 - actualHeight / 2));
+            // when opposed, and is centered on the line unless FitAxisLabel shifts it. With
+            // YPosition1 120 and height 22, its centered top is 109.
+            var labelY = FitAxisLabel(YPosition1 - actualHeight / 2, actualHeight, YPosition1, clipRect.Top, clipRect.Bottom);
+            AxisLabelPoint = new PointF(opposed ? clipRect.Right : (clipRect.Left - actualWidth), labelY);
         }
 
         AxislabelRect = new RectangleF(AxisLabelPoint, labelSize);
+    }
+
+    /// <summary>
+    /// Returns the label start, moved to keep the label between min and max when
+    /// KeepAxisLabelInPlotArea is on. A label longer than the range starts at min. A line outside
+    /// the range keeps its label where it was, so the label never marks an edge value wrongly.
+    /// </summary>
+    private float FitAxisLabel(float start, float length, float linePosition, float min, float max)
+    {
+        if (!KeepAxisLabelInPlotArea || linePosition < min || linePosition > max)
+        {
+            return start;
+        }
+
+        return Math.Max(min, Math.Min(start, max - length));
     }
 
     /// <summary>
